Filling or refreshing an option set list raises a ListChanged notification for every single change. Replacing a set by name even raises two, a removal and an addition. Anything bound to the list, such as a settings view, redraws once per step and sees half-finished states in between. There is no way today to make several changes and announce them once.

Please add a way to group a batch of changes, nesting allowed, so that listeners get one reset notification when the batch ends. Also add a convenient way to add many option sets in one batch.

OptionSetList wraps a BindingList<OptionSet> and forwards every ListChanged event of that inner list through OptionSets_ListChanged. That handler does three things in order. It sets ConfigChanged to true unless the change is a child's ConfigChanged property. It re-wires PropertyChanged subscriptions on a Reset, or subscribes the new item on ItemAdded. Then it re-raises the event through OnListChanged. Add(OptionSet) first calls Remove(optionSet), which deletes every set with the same Name, and then calls OptionSets.Add.

Take an empty list and add three sets named "a", "b" and "c". Listeners get three ItemAdded events with NewIndex 0, 1 and 2. Now add a second set named "a". Listeners get an ItemDeleted for the old "a", then an ItemAdded at the end of the list. Adding "a", "b", "c" and then a replacement "a" gives five notifications, and the second-to-last one describes a list with no "a" in it. A consumer that rebuilds its view on each notification does that work five times and briefly shows a state nobody intended. The standard-options subclass builds itself with one Add call per set, so the same pattern is part of normal use.

The BindingList already has the switch I need. RaiseListChangedEvents turns off its notifications, and ResetBindings fires one Reset afterwards. I want to expose that as a pair of calls, BeginUpdate and EndUpdate, plus an IsUpdating property, and build an AddRange on top of them. I am choosing a depth counter over a plain boolean so that nested batches work. A helper that wraps its own work in Begin/End can be called from inside a larger batch without switching notifications back on early. Only the outermost EndUpdate turns notifications back on and calls ResetBindings. An EndUpdate without a matching BeginUpdate throws InvalidOperationException rather than quietly driving the counter negative. A negative counter would leave the list raising notifications the next time someone begins an update.

I considered queueing the suppressed ListChangedEventArgs and replaying them at the end. That does not work. The indices in those events describe intermediate states of the list, so replaying them after the fact would be wrong. A Reset is already the documented way for a BindingList to say "re-read everything", and OptionSets_ListChanged already handles Reset by calling InitAllOptionSetsEvents. Reusing that path means the bulk notification gets the same handling as the Reset that Clear causes today.

That reuse exposes a weakness in InitAllOptionSetsEvents. It only adds handlers. Every item that was already subscribed through ItemAdded would be subscribed a second time when the batch's Reset arrives, and each of its property changes would then bubble up twice. I will make the method unsubscribe before it subscribes. Removing a handler that was never attached is harmless, so each set ends up with exactly one subscription however many Resets happen. This also helps the deserialization path and any Reset that a subclass triggers itself.

There is a matching gap in the other direction. While notifications are suppressed, OptionSets_ListChanged never sees ItemAdded, so sets added during a batch are not subscribed yet. Until EndUpdate runs, their property changes do not reach this list's PropertyChanged. The Reset at the end subscribes them through the same idempotent loop. Sets that were in the list before the batch keep their subscriptions throughout, because Remove still detaches the handler from the sets it takes out.

ConfigChanged follows the same timing. During a batch nothing sets it, and the final Reset has no PropertyDescriptor, so the existing condition sets ConfigChanged to true once at the end. This means an empty Begin/End pair also marks the list as changed. I accept that for the explicit pair and say so in the doc comment. A caller who brackets work in BeginUpdate/EndUpdate is announcing that something may have changed. For AddRange I can do better. It copies the incoming sequence with ToList first, and if the copy is empty it returns without touching the counter, so an empty range raises nothing and leaves ConfigChanged alone.

Copying the sequence first also covers another case. Someone might pass this list itself, or a LINQ query over it, to AddRange. Enumerating the live BindingList while Add removes from it would throw, but the copy is stable. Inside the batch each element goes through the ordinary virtual Add. That keeps the replace-by-name rule, and any subclass override of Add still applies. When names repeat within the range, the later entry wins, the same as calling Add in a loop. A null argument throws ArgumentNullException("optionSets"), in the same style as the name check at the top of the file. Begin/End sit in try/finally so that an exception from one Add does not leave the list silenced for good.

For the three-set example, AddRange(new[] { a, b, c }) on an empty list gives listeners exactly one ListChanged of type Reset with NewIndex -1, the value ResetBindings fires. Afterwards the list holds a, b and c, each subscribed once, and ConfigChanged is true. AddRange(new[] { a, b, c, a2 }), where a2 is also named "a", also gives one Reset. The list ends as b, c, a2, the same final order that four separate Add calls produce.

Serialization needs some care because the class is [Serializable]. The depth counter is runtime state, so I mark it [NonSerialized], and a deserialized list starts with no update pending. The inner BindingList's own RaiseListChangedEvents flag, however, is part of the serialized list, so a list saved in the middle of a batch would come back muted with nobody left to call EndUpdate. In OnDeserializedMethod I therefore set RaiseListChangedEvents back to true before re-attaching the handlers. That is consistent with the counter being zero.

The protected OptionSets setter is the other way the inner list can change. If a subclass swaps the list while a batch is open, the new list would start out raising events and break the batch. When the counter is above zero, the setter now sets RaiseListChangedEvents to false on the incoming list before hooking it up, and the eventual EndUpdate turns it back on. With no batch open the setter behaves exactly as before, so the constructor path is unchanged.

Nothing existing changes for current callers. Add, Remove, Clear, the indexer and the dictionary-style members keep their signatures and their per-change notifications whenever no batch is open. A test that builds a list, calls Add("first", first) and counts ListChanged events still sees one ItemAdded. The only behaviour that differs outside batches is the deduplicated subscription after a Reset. That removes duplicate PropertyChanged forwarding and adds nothing new.

Tests should pin down several things. AddRange of three sets raises exactly one Reset and leaves Count at 3. A nested BeginUpdate/BeginUpdate/EndUpdate raises nothing until the second EndUpdate. A stray EndUpdate throws InvalidOperationException. An empty AddRange raises no event and leaves ConfigChanged false on a fresh list. After a batch, changing a property on one of the added sets raises PropertyChanged on the list exactly once. A test should also check that an exception thrown from an overridden Add inside AddRange still leaves IsUpdating false afterwards.

@@ -26,6 +26,13 @@
         }
 
         private BindingList<OptionSet> _optionSets;
+
+        /// <summary>
+        /// how many BeginUpdate calls are still waiting for their matching EndUpdate
+        /// </summary>
+        [NonSerialized]
+        private int _updateDepth;
+
         /// <summary>
         /// The internal list implementation
         /// </summary>
@@ -40,6 +47,12 @@
                     _optionSets.ListChanged -= OptionSets_ListChanged;
                 }
 
+                if (_updateDepth > 0)
+                {
+                    // keep a replacement list quiet until the pending update is finished
+                    value.RaiseListChangedEvents = false;
+                }
+
                 value.ListChanged += OptionSets_ListChanged;
                 _optionSets = value;
                 InitAllOptionSetsEvents();
@@ -59,6 +72,8 @@
         // ReSharper disable once UnusedParameter.Local
         private void OnDeserializedMethod(StreamingContext context)
         {
+            // an update cannot span serialization, so make sure notifications are flowing again
+            OptionSets.RaiseListChangedEvents = true;
             OptionSets.ListChanged += OptionSets_ListChanged;
             InitAllOptionSetsEvents();
         }
@@ -175,6 +190,48 @@
         public virtual bool IsReadOnly
         {
             get{ return false; }
+        }
+
+        /// <summary>
+        /// true while a BeginUpdate call is waiting for its matching EndUpdate
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Suspends ListChanged notifications so several changes can be made at once.
+        /// Calls may be nested; notifications resume when the outermost EndUpdate is called.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                OptionSets.RaiseListChangedEvents = false;
+            }
+
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started with BeginUpdate.  When the outermost update ends a single
+        /// Reset notification is raised (and the list is marked as changed) for everything done in between.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">thrown when there is no matching BeginUpdate</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth <= 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0)
+            {
+                OptionSets.RaiseListChangedEvents = true;
+                OptionSets.ResetBindings();
+            }
         }
 
         /// <summary>
@@ -192,6 +249,39 @@
             }
 
             OptionSets.Add(optionSet);
+        }
+
+        /// <summary>
+        /// Adds several option sets, replacing any existing option sets with the same names,
+        /// and raises a single Reset notification instead of one notification per change.
+        /// </summary>
+        /// <param name="optionSets">the option sets to add; later entries win when names repeat</param>
+        public virtual void AddRange(IEnumerable<OptionSet> optionSets)
+        {
+            if (optionSets == null)
+            {
+                throw new ArgumentNullException("optionSets");
+            }
+
+            // copy first so a sequence based on this list can't change while we add
+            var items = optionSets.ToList();
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            BeginUpdate();
+            try
+            {
+                foreach (var optionSet in items)
+                {
+                    Add(optionSet);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -305,6 +395,8 @@
         {
             foreach (var optionSet in this)
             {
+                // unsubscribe first so a Reset never leaves an option set subscribed twice
+                optionSet.PropertyChanged -= OptionSets_PropertyChanged;
                 optionSet.PropertyChanged += OptionSets_PropertyChanged;
             }
         }
